A self-test run misreports checks that do not simply pass. In verbose mode, a check that returns a warning or says it was skipped is still announced as having completed successfully. The run starts a count of skipped checks but never shows it, and when a critical check fails, nothing says how many later checks never ran. Each verbose result line should state what really happened, and every run that reaches its end should close with totals that account for every registered check. The return value must stay the number of checks that threw.

A check reports its outcome through the text it returns. Null becomes "SUCCESS", a text beginning with "WARNING:" means it passed with reservations, and one beginning with "SKIPPED:" means it decided not to do its work. The present code knows these three cases, because it picks a colour from them: yellow for a warning, the current colour for a skip, green for everything else. The distinction ends there. Nothing after the colour choice remembers which case applied.

The verbose branch shows the consequence most plainly. Once the colour is chosen, it writes one fixed sentence for every result that comes back without an exception: the name, then "completed successfully", then the result in brackets. A check that did nothing is therefore announced as a success, and the contradiction sits inside a single line. Anyone reading a log file, where the colour is gone, has only that wording to go by.

Take a check named "Database" that returns "SKIPPED: no connection string". Under the present lines, verbose mode prints --- 'Database' completed successfully (SKIPPED: no connection string) ---. Under the new lines it prints --- 'Database' was skipped (SKIPPED: no connection string) ---. A result of "WARNING: low disk space" goes from "completed successfully" to "completed with a warning". A check that returns null keeps exactly the line it has now, with SUCCESS in the brackets.

The second half of the problem is the counting. Two counters start at zero before the loop, errors and skipped, but only errors is used at the end: after the loop the method goes straight to the optional wait for Enter and returns errors. The skipped count is lost. Going by its name it is probably raised for checks the filter leaves out, but the result handling never raises it for a check that returns "SKIPPED:", so even if it were printed today it would be too low.

The third gap concerns critical checks. When one throws, the error is counted and the loop breaks, so the checks behind it never start. That is the right behaviour and I leave it alone. But the output simply stops after the error, and somebody who does not know how many checks are registered can't tell a run that ended early from one whose last check failed. The number of checks never started is exactly what they need to know.

I want the classification in one place, because both output modes currently carry their own copy of the same prefix chain. If I only corrected the verbose sentence and added counters in each branch, there would be two chains to keep in step, each now doing more. A local function inside Run, Conclude, takes the result text, raises the matching counter, sets the colour and returns the wording. The verbose branch uses the wording and the compact branch ignores it.

A local function suits this better than a separate result type. The counters live only as long as one call to Run, and the function can raise them directly without passing them around. An enumeration plus a totals object would also work, but it adds two types for three cases that are told apart by a prefix. The prefix comparison itself keeps its present form, so no result text lands in a different group than it does now.

The compact branch needs care because the check runs with Console.Out pointed at a null stream. Conclude is called while that redirection is still active, in the same position as the colour choice today, and it writes nothing. The writer is restored right afterwards and the result text is printed as before. Compact result lines therefore keep their text and colour; that mode gains only the counting and the closing totals.

The totals go into their own private method, WriteTotals, since they have their own colour rule and Run is already long. The number of passed checks is always shown, and the other figures appear only when they are above zero, which keeps an ordinary good run to something like "Totals: 12 passed". Checks not run are worked out as the registered count minus everything accounted for. Because the only early break from the loop follows a failed critical check, the text can name that reason.

As a second example, take five checks where the first passes and the second is critical and throws. Today the run shows the error, says nothing about the other three and returns 1. With the new lines it closes with "Totals: 1 passed, 1 failed, 3 not run after a critical failure", in red, and still returns 1. If the same check were not critical and the remaining three passed, the line would read "Totals: 4 passed, 1 failed", again with a return value of 1.

The colour rule has one case worth spelling out. Red for any failure and yellow for any warning are obvious. I also use yellow when nothing passed at all, because a run in which every check was skipped, for example through a mistyped filter, is not evidence that anything works. A green "0 passed, 5 skipped" would repeat the very mistake I am fixing. An empty registration gives "Totals: 0 passed" in yellow for the same reason. The previous console colour is put back in a finally block.

I do not tie the totals to ShowHeader. That property is about the header, and a caller that turns it off still wants to know how the run went. The cost is that every run reaching its end now prints one more line, and verbose warnings and skips change their wording, so a script that matches the old sentence would notice. The totals come before the prompt to press Enter, so an interactive user sees them while the window is still open.

The return value must not move. It is documented as the number of checks that threw, and callers probably use it as a process exit code. Counting skips or warnings into it would turn runs that succeed today into failures. Asking for help still returns -1 according to the same documentation. A cancellation that throws out of Run does not reach the totals, and I think that is correct: the caller gets the exception, and a line claiming that checks were lost to a critical failure would be false.

Tests should capture Console.Out and pin down the verbose sentence for null, "WARNING: x" and "SKIPPED: x", then the totals for a mix of all three in both modes, which must agree. A further case needs a critical check that throws in the middle of the list, asserting both the number not run and a return value of 1. A filter that matches no name should give zero passed, every check skipped, and a return value of 0.

@@ -2,9 +2,10 @@
  * Runs a registered list of named checks from a console program and reports each outcome in
  * colour. Callers register checks with Add or AddCritical, then call Run with command-line
  * arguments. Run parses an optional name filter and verbose and wait switches, prints a header,
- * runs each check in order and returns the number that threw. Console colour and Console.Out are
- * changed for each check and restored afterwards, so output from the checks does not leak into the
- * summary.
+ * runs each check in order, closes with a line of totals and returns the number that threw. A check
+ * that returns a warning or a skip is reported and counted as such, not as a plain success.
+ * Console colour and Console.Out are changed for each check and restored afterwards, so output from
+ * the checks does not leak into the totals.
  */
 namespace Obrabex.Sdx.Server.Utilities;
 
@@ -83,7 +84,8 @@
     public int Run(params string[] par)                                                          => Run(CancellationToken.None, par);
     /// <summary>
     /// Returns -1 when help is requested, otherwise the number of checks that threw; skipped checks
-    /// and warnings do not count.
+    /// and warnings do not count. The closing totals list them separately, together with the checks
+    /// that were never started because a critical check failed.
     /// </summary>
     public int Run(CancellationToken cancel, params string[] par)
     {
@@ -122,8 +124,34 @@
                        Console.WriteLine(new string('=', divider.Length));
         }
 
-        var        errors  = 0;
-        var        skipped = 0;
+        var        errors   = 0;
+        var        skipped  = 0;
+        var        warnings = 0;
+        var        passed   = 0;
+
+        // Counts a result returned by a check, sets the colour it is shown in and returns the
+        // wording for the verbose result line. Both output modes go through here, so that they
+        // cannot disagree about what a result means.
+        string Conclude(string result)
+        {
+            if (result.StartsWith("WARNING:"))
+            {
+                warnings++;
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                return "completed with a warning";
+            }
+
+            if (result.StartsWith("SKIPPED:"))
+            {
+                // retain console color
+                skipped++;
+                return "was skipped";
+            }
+
+            passed++;
+            Console.ForegroundColor = ConsoleColor.Green;
+            return "completed successfully";
+        }
 
         foreach (var t in _tests)
         {
@@ -153,15 +181,10 @@
                     }
                     else
                     {
-                        var    r = t.Action(true) ?? "SUCCESS";
-                               // A result starting with "WARNING:" shows yellow, one starting with
-                               // "SKIPPED:" keeps the current colour, and any other result shows
-                               // green.
-                               if (r.StartsWith("WARNING:")) Console.ForegroundColor = ConsoleColor.Yellow;
-                          else if (r.StartsWith("SKIPPED:")) {} // retain console color
-                          else                              Console.ForegroundColor = ConsoleColor.Green;
-
-                        Console.WriteLine($"--- '{t.Name}' completed successfully ({r}) ---");
+                        var    r       = t.Action(true) ?? "SUCCESS";
+                        var    verdict = Conclude(r);
+
+                        Console.WriteLine($"--- '{t.Name}' {verdict} ({r}) ---");
                     }
                     Console.WriteLine();
                 }
@@ -183,9 +206,8 @@
                         // stream, so only the result text appears after the padded name.
                         Console.SetOut(new StreamWriter(Stream.Null));
                                resu = t.Action(false) ?? "SUCCESS";
-                               if (resu.StartsWith("WARNING:")) Console.ForegroundColor = ConsoleColor.Yellow;
-                          else if (resu.StartsWith("SKIPPED:")) {} // retain console color
-                          else                             Console.ForegroundColor = ConsoleColor.Green;
+                               // The result text speaks for itself here, the wording is not needed.
+                               Conclude(resu);
                     }
                         Console.SetOut(output);
                         Console.WriteLine(resu);
@@ -214,7 +236,7 @@
                 errors++;
 
                 // A failing critical check ends the run, so the checks after it are never executed
-                // and add no further errors.
+                // and add no further errors; the totals list them as not run.
                 if (t.IsCritical)  break;
             }
             finally
@@ -224,6 +246,8 @@
             }
         }
 
+        WriteTotals(passed, warnings, skipped, errors);
+
         if (Wait)
         {
             Console.WriteLine("Press Enter to exit...");
@@ -231,6 +255,40 @@
         }
 
         return errors;
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Writes the closing line of a run. Registered checks that appear in none of the given counts
+    /// were never started, which happens only after a critical check has failed.
+    /// </summary>
+    private void WriteTotals(int passed, int warnings, int skipped, int errors)
+    {
+        var    cc     = Console.ForegroundColor;
+        var    notRun = _tests.Count - passed - warnings - skipped - errors;
+
+        // The passed checks are always listed, the other counts only when they are not zero.
+        var    totals = new List<string> { $"{passed} passed" };
+        if (warnings > 0)  totals.Add($"{warnings} with warnings");
+        if (skipped > 0)   totals.Add($"{skipped} skipped");
+        if (errors > 0)    totals.Add($"{errors} failed");
+        if (notRun > 0)    totals.Add($"{notRun} not run after a critical failure");
+
+        try
+        {
+            // A run in which nothing passed is not shown in green, for example when the filter
+            // matches no name and every check is skipped.
+                 if (errors > 0)                     Console.ForegroundColor = ConsoleColor.Red;
+            else if (warnings > 0  ||  passed == 0)  Console.ForegroundColor = ConsoleColor.Yellow;
+            else                                     Console.ForegroundColor = ConsoleColor.Green;
+
+            Console.WriteLine("Totals: " + string.Join(", ", totals));
+        }
+        finally
+        {
+            Console.ForegroundColor = cc;
+        }
     }
     #endregion
 }
